Reading a table field with a row or column index beyond the table's size fails on a bare collection lookup, which says nothing about the field or the valid range. Such a request should fail with an argument error naming the field, the bad index and the table's actual size, so callers can correct it.

When `fieldIdentity.TableRow` is non-negative, its value goes straight into `table.Rows[...]`, and a non-negative `TableColumn` goes straight into `table.Columns[...]`. Neither index is compared with the size of the table. The indexes come from the caller, so a stale or mistyped position reaches the data-layer indexer unchecked. What happens then depends on that collection: it is probably a generic out-of-range exception, which would identify neither the field nor whether the row or the column was wrong.

I compare each index with the matching `Count` just before the lookup and throw an `ArgumentOutOfRangeException` for `fieldIdentity`. Returning a null value would be the quieter choice, but a caller could then not tell an absent cell from an empty one. The limits are only known once the table is loaded, so the check belongs here and not in up-front argument validation. Row and column need the same test and nearly the same message, so one small helper serves both. I also keep `Rows` and `Columns` in locals, so that the check and the lookup use the same collection.

Take a table field named Items with two rows and three columns. With `TableRow` 5, the present code evaluates `table.Rows[5]` and leaves the outcome to the collection. The new code throws with the message "Table field 'Items' has no row with index 5, row count is 2." With `TableRow` 1 and `TableColumn` 3, the row lookup succeeds and the column check reports index 3 against a count of 3. `TableRow` 1 with `TableColumn` 2 still returns the converted cell.

The helper tests only the upper bound, because both calls sit behind a `>= 0` condition. Row 0 of an empty table is now reported explicitly, with a count of 0. Tests should pin down the last valid index and the first invalid one for both rows and columns, plus the empty table. Callers that catch a specific exception type for this case may notice the difference, and whether `Run` wraps exceptions still has to be checked.

@@ -113,10 +113,14 @@
             var table = dlField.Table;
             if (fieldIdentity.TableRow >= 0)
             {
-              var row = table.Rows[fieldIdentity.TableRow];
+              var tableRows = table.Rows;
+              CheckTableIndex(dlField.Name, "row", fieldIdentity.TableRow, tableRows.Count);
+              var row = tableRows[fieldIdentity.TableRow];
               if (fieldIdentity.TableColumn >= 0)
               {
-                var col = table.Columns[fieldIdentity.TableColumn];
+                var tableColumns = table.Columns;
+                CheckTableIndex(dlField.Name, "column", fieldIdentity.TableColumn, tableColumns.Count);
+                var col = tableColumns[fieldIdentity.TableColumn];
                 value = DsFieldManager.GetFieldValue(row[fieldIdentity.TableColumn], col.ColumnType);
               }
               else
@@ -172,5 +176,18 @@
 
       return propertyData;
     }
+
+    /// <summary>
+    /// Rejects a row or column index past the end of the table. Negative indexes are not checked:
+    /// they select a whole row or the whole table.
+    /// </summary>
+    private static void CheckTableIndex(string fieldName, string indexKind, int index, int count)
+    {
+      if (index >= count)
+      {
+        throw new ArgumentOutOfRangeException("fieldIdentity", index,
+          string.Format("Table field '{0}' has no {1} with index {2}, {1} count is {3}.", fieldName, indexKind, index, count));
+      }
+    }
   }
 }
